Every outgoing query message carries the text of the current cache transaction in a header, and that text is formatted from scratch each time it is asked for. The policy and time to live never change once a transaction exists, and many transactions have no time to live, so the same few strings are rebuilt over and over on the request path. Please make this repeated work go away, both within one transaction and across short-lived transactions that share a policy and have no time to live. The text itself must stay exactly as it is today.

ToString on QueryCacheTransaction looks like a diagnostic method, but it sits on the request path. The query execution code reads QueryCacheTransaction.Current and puts its ToString result in the x-Umbrella-CacheTransaction header of the message, so the text is most likely produced once for each request sent inside a transaction, whether or not anyone ever reads the header.

Each of those calls does the full job today. It passes Policy and the time to live text through InvariantCultureFormat with the pattern "{0} (ttl={1})". That means going through the pattern, turning the policy into its name and allocating a new result. CachePolicy is probably an enum, since callers switch on it, in which case the value is also boxed and its name looked up. When TimeToLive has a value, that value is turned into a string first. None of this is large, but all of it is repeated for an answer that cannot change, because both properties have only a getter and are assigned in the constructor.

The obvious remedy is to keep the text in the instance after the first call. That helps when several requests run inside one transaction, but not the other common shape: the query cache opens a new QueryCacheTransaction with CachePolicy.NoCache in a using statement, and such a transaction probably lives for a single query. An instance field alone would be filled once, read once and thrown away. So I want a second level that outlives the instance, for the case where the text depends on the policy only, which is when TimeToLive is null.

For that level I use a static ConcurrentDictionary from policy to text. It can be read from many flows at once, and it holds at most one entry per policy value in use, so it stays small and needs no eviction. I deliberately do not share texts that include a time to live. Those values are open-ended, and a caller that computes its time to live could make a static table grow without limit. They are kept only in the instance, where they go away with the transaction.

Building the text in the constructor would be simpler to read, but it would charge every transaction for a string that may never be requested, for example when a query is answered without sending a message. I keep it lazy. The constructor pushes the instance before it sets its properties, which would matter if something asked for the text in between. The existing comment says Current cannot observe the instance until the constructor returns, so the kept text is always built from the final values, and I record that dependency there.

Take a transaction with NoCache and no time to live. Under the present lines, each call formats and returns a fresh "NoCache (ttl=infinite)". Under the new lines, the first such transaction in the process formats that text and stores it under NoCache; a second call on the same instance returns the field, and a later NoCache transaction without a time to live finds the stored string and formats nothing. With NoCache and five minutes, the present lines format "NoCache (ttl=00:05:00)" on every call, while the new ones format it once for that instance and leave the shared table alone.

The choice between the two levels has to rest on TimeToLive.HasValue and not on the length of the time. TimeSpan.Zero is a real value and gives "ttl=00:00:00" today, so it must not fall into the "infinite" entry. I keep the formatting expression itself, with the same pattern, the same culture handling and the same fallback word, and move it into a small static method used by both levels. That way the header text cannot drift between them.

Requests started in parallel inside one transaction may call ToString at the same time. Two of them can both see an empty field and both build the text, but the results are equal, strings are immutable and a reference assignment is atomic, so the worst outcome is one wasted format. A lock or a Lazy would cost more than it saves. The same holds for the dictionary, whose factory may run twice but which keeps a single result.

Tests should pin the text rather than the mechanism: NoCache without a time to live, NoCache with five minutes, and NoCache with TimeSpan.Zero, each asked twice. They should also create a transaction with a time to live after one without, and the reverse, under the same policy, to show that neither text leaks into the other. A last check can assert that two separate NoCache transactions without a time to live return the same string instance, which is the gain this work is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using velneNex.Umbrella.Concurrency;
 using Uno;
@@ -28,12 +29,25 @@
 		private static readonly AsyncLocalStack<QueryCacheTransaction> _stack = new AsyncLocalStack<QueryCacheTransaction>();
 
 		/// <summary>
+		/// The texts of the transactions without a time to live, which depend on the policy only.
+		/// They are shared by all transactions, so a short-lived transaction does not format its own.
+		/// Texts with a time to live are not kept here, as their number has no bound.
+		/// </summary>
+		private static readonly ConcurrentDictionary<CachePolicy, string> _infiniteDescriptions = new ConcurrentDictionary<CachePolicy, string>();
+
+		/// <summary>
+		/// The text of this transaction, or null until ToString is called for the first time.
+		/// </summary>
+		private string _description;
+
+		/// <summary>
 		/// Instantiates the http query cache transaction.
 		/// </summary>
 		public QueryCacheTransaction(CachePolicy policy, TimeSpan? timeToLive = null)
 		{
 			// The transaction is pushed before its properties are set, but Current cannot observe
-			// it until the constructor returns.
+			// it until the constructor returns. ToString relies on this too: the text it keeps must
+			// be built from the final values.
 			_stack.Push(this);
 
 			Policy = policy;
@@ -45,6 +59,7 @@
 		/// </summary>
 		public static QueryCacheTransaction Current => _stack.PeekOrDefault();
 
+		// Policy and TimeToLive must stay immutable, because ToString keeps the text built from them.
 		public CachePolicy Policy { get; }
 
 		public TimeSpan? TimeToLive { get; }
@@ -70,8 +85,26 @@
 
 		public override string ToString()
 		{
-			// A null TimeToLive is shown as "infinite", for example "NoCache (ttl=infinite)".
-			return "{0} (ttl={1})".InvariantCultureFormat(Policy, TimeToLive?.ToString() ?? "infinite");
+			// This is called for outgoing requests, so the text is formatted only once.
+			// Concurrent first calls may each build it, which is harmless as the results are equal.
+			var description = _description;
+
+			if (description == null)
+			{
+				description = TimeToLive.HasValue
+					? Describe(Policy, TimeToLive)
+					: _infiniteDescriptions.GetOrAdd(Policy, policy => Describe(policy, null));
+
+				_description = description;
+			}
+
+			return description;
+		}
+
+		private static string Describe(CachePolicy policy, TimeSpan? timeToLive)
+		{
+			// A null time to live is shown as "infinite", for example "NoCache (ttl=infinite)".
+			return "{0} (ttl={1})".InvariantCultureFormat(policy, timeToLive?.ToString() ?? "infinite");
 		}
 	}
 }
